The instructions header puts a literal 0 in front of both the page number and the page count. That only looks right while both are single digits: with ten or more instruction pages the header reads "PAG 010 DE 012". The page numbers should be padded to two digits rather than prefixed, so the header still reads "03 DE 04" for page 3 of 4 and reads "10 DE 12" past nine.

Callers also have to know the argument order of every message that takes values. They get it wrong silently, so each of those messages should come with a typed way to fill it.

INSTRUCTIONS_HEADER is "INSTRUÇÕES - PAG 0{0} DE 0{1}". The zero before each placeholder is plain text, not a format specifier. The instructions screen fills it with String.Format, passing currentPage + 1 and labelPages.Count, both integers. For page 3 of 4 this gives "INSTRUÇÕES - PAG 03 DE 04", which is the intended look. For page 10 of 12 it gives "INSTRUÇÕES - PAG 010 DE 012". The design only works while there are fewer than ten pages. Nothing in the class says so, and adding instruction pages is exactly the kind of content change that happens without anyone rereading this string.

The fix is to let the formatter do the padding. "{0:00}" and "{1:00}" apply the custom numeric format "00" to the integer arguments. Values below ten get a leading zero and larger values print in full. Page 3 of 4 still reads "03 DE 04". Page 10 of 12 now reads "10 DE 12", and page 100 would read "100" instead of being cut. The existing caller passes integers, so it needs no change to benefit.

There is one trap in this. A numeric format string only applies when the argument is a number. Passed a string such as "3", String.Format ignores the "00" and prints "3" with no padding at all. That is a regression from the fixed zero. The player-count caller already converts its numbers with ToString before formatting, so this pattern exists in the program.

That is the reason I also want typed helpers rather than only changing the constant. A helper that takes int page and int pageCount keeps the padding correct by construction. The same idea fits the other format strings, which callers otherwise assemble by knowing the placeholder order. PHOTON_ROOM_NAME takes the mode tag first and the player name second, and swapping them compiles fine but produces "[Fulano] - Jogo do NORMAL". PHOTON_GAME_ROOM_PLAYER_COUNT takes present players then capacity. FORGOT_PASS_TEXT takes the email that ends up inside literal quotes.

Each gets a static method next to its constant with named, typed parameters. The room tag gets a small selector from a bool to PHOTON_ROOM_TAG_ADVANCED or PHOTON_ROOM_TAG_NORMAL. The caller currently does that with a ternary on its difficulty enum, and I do not want this class to depend on that enum.

I keep all constants, their names and every other text unchanged. The other existing String.Format call sites keep compiling and keep producing what they produce now. The only visible difference is the instructions header past nine pages, which is the point.

PHOTON_ROOM_NAME in particular must stay byte for byte identical, because its result becomes the room name handed to the networking layer and other clients probably see and match on it. Its helper only wraps the same format call. The player-count helper taking ints gives "2 DE 4" for 2 and 4, the same as the caller gets today with strings.

Using the string keyword alias for Format avoids adding an import to a file that has none. The class summary currently describes the fixed zero as fixed text, so it has to be rewritten to describe padding and the helpers. I also put a short summary on INSTRUCTIONS_HEADER itself, saying its arguments must be integers.

Because these are const, the new text is baked into callers at compile time. Everything here builds together, so a normal rebuild picks it up.

A test should pin down the following:
- the instructions helper gives "INSTRUÇÕES - PAG 03 DE 04" for (3, 4) and "INSTRUÇÕES - PAG 10 DE 12" for (10, 12);
- the room-name helper gives "[NORMAL] - Jogo do Ana" for ("NORMAL", "Ana");
- the player-count helper gives "2 DE 4";
- the tag selector returns each of the two tag constants for true and false.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Portuguese user-facing messages held as compile-time constants, grouped by flow: login, logout,
 /// account editing, password recovery, registration, server connection, instructions and game
-/// rooms. Several are format strings whose placeholders callers fill with String.Format.
-/// Instructions fills INSTRUCTIONS_HEADER with the 1-based page and the page count, and the 0
-/// before each placeholder is fixed text, so page 3 of 4 reads 03 DE 04. Because these are const,
-/// their values are copied into the calling code when it is compiled.
+/// rooms. Several are format strings; each of those has a static helper next to it that takes
+/// typed arguments in the right order, so callers need not know the placeholder layout.
+/// Instructions fills INSTRUCTIONS_HEADER with the 1-based page and the page count, each padded
+/// to at least two digits, so page 3 of 4 reads 03 DE 04 and page 10 of 12 reads 10 DE 12.
+/// Because these are const, their values are copied into the calling code when it is compiled.
 /// </summary>
 public class TextStrings
 {
@@ -35,6 +36,13 @@
     /// message.
     /// </summary>
     public const string FORGOT_PASS_TEXT = "Siga as intruções que foram enviadas para o email \"{0}\" e recupere sua senha.";
+    /// <summary>
+    /// Fills FORGOT_PASS_TEXT with the address the recovery mail was sent to.
+    /// </summary>
+    public static string FormatForgotPassText(string email)
+    {
+        return string.Format(FORGOT_PASS_TEXT, email);
+    }
 
     //Registro
     public const string REGISTER_CONNECTING = "Conectando...";
@@ -52,7 +60,18 @@
     public const string PHOTON_MASTER_CONNECT_FAIL = "Não foi possível conectar ao servidor master.";
 
     //Instruções
-    public const string INSTRUCTIONS_HEADER = "INSTRUÇÕES - PAG 0{0} DE 0{1}";
+    /// <summary>
+    /// {0} is the 1-based page and {1} the page count. Both must be integers: the 00 format pads
+    /// them to two digits and is ignored for string arguments.
+    /// </summary>
+    public const string INSTRUCTIONS_HEADER = "INSTRUÇÕES - PAG {0:00} DE {1:00}";
+    /// <summary>
+    /// Fills INSTRUCTIONS_HEADER, so (3, 4) reads 03 DE 04 and (10, 12) reads 10 DE 12.
+    /// </summary>
+    public static string FormatInstructionsHeader(int page, int pageCount)
+    {
+        return string.Format(INSTRUCTIONS_HEADER, page, pageCount);
+    }
 
     //Jogo no servidor Photon
     public const string PHOTON_CREATING_GAME_ROOM = "Criando a sala...";
@@ -60,12 +79,33 @@
     /// Format with two placeholders: {0} is wrapped in square brackets and {1} ends the name.
     /// </summary>
     public const string PHOTON_ROOM_NAME = "[{0}] - Jogo do {1}";
+    /// <summary>
+    /// Fills PHOTON_ROOM_NAME with the mode tag and the name of the player creating the room.
+    /// </summary>
+    public static string FormatRoomName(string modeLabel, string playerName)
+    {
+        return string.Format(PHOTON_ROOM_NAME, modeLabel, playerName);
+    }
     public const string PHOTON_JOIN_GAME_ROOM_FAIL = "Não foi possível entrar na sala.";
     public const string PHOTON_ROOM_TAG_ADVANCED = "AVANÇADO";
     public const string PHOTON_ROOM_TAG_NORMAL = "NORMAL";
+    /// <summary>
+    /// Picks the tag shown in square brackets at the start of a room name.
+    /// </summary>
+    public static string RoomTag(bool advanced)
+    {
+        return advanced ? PHOTON_ROOM_TAG_ADVANCED : PHOTON_ROOM_TAG_NORMAL;
+    }
     public const string PHOTON_JOIN_GAME_ROOM = "Entrando na sala...";
     /// <summary>
     /// Two counts, so 2 and 4 give 2 DE 4.
     /// </summary>
     public const string PHOTON_GAME_ROOM_PLAYER_COUNT = "{0} DE {1}";
+    /// <summary>
+    /// Fills PHOTON_GAME_ROOM_PLAYER_COUNT with the players present and the room's capacity.
+    /// </summary>
+    public static string FormatGameRoomPlayerCount(int playerCount, int maxPlayers)
+    {
+        return string.Format(PHOTON_GAME_ROOM_PLAYER_COUNT, playerCount, maxPlayers);
+    }
 }
